Asking for a new daily mission reorders the shared list of daily missions. Anything else that walks that list, such as tests, text checks or lookups, sees a different order after every draw. The draw should stay random and leave the declared order untouched.

FindNewDailyMission calls PUtils.Shuffle on the static dailyMissions array itself, then takes the first shuffled entry that passes the rules. The randomness is only needed for that one pick, but the array is public and static and is read elsewhere. FindById searches it, and another reader iterates it with foreach. Every call to AddDailyMission therefore leaves dailyMissions in a new order that depends on the random generator. Today FindById still works only because mids are unique. Any code that expects the declared order, or that iterates while a draw happens, gets unstable results. The comments in the file already admit this ("it also reorders dailyMissions for every other reader").

The smallest correct fix is to shuffle a private copy, made with dailyMissions.Clone(), and run the selection loop over that copy. I considered picking a random start index instead, but that changes how the missions are distributed. Shuffling the copy keeps the draw exactly as random as before. The copy is shallow, so it holds the same MetaMission instances. That matters because the winWithHero branch deliberately writes botModel onto the shared instance, and the p.mission == n check compares by reference. Both keep working unchanged.

For example, the array starts with mid 3 as its first element. After one FindNewDailyMission call today, dailyMissions[0] can be any entry, say mid 37. With the copy, dailyMissions[0] is still mid 3 after any number of calls. The returned mission and its filtering (unlock map, length, elites, duplicates) are unaffected, since the loop body reaches the pool only through n. The cost is one small array allocation per draw, which is negligible next to the retry loop for hero missions.

The header comment and the doc comment on dailyMissions both state that the array is shuffled in place. They have to be corrected, along with the inline comment at the shuffle. A test should record the mids of dailyMissions in order, call AddDailyMission several times, and assert that the sequence is unchanged. It should also check that the returned missions still come from the pool.

@@ -1,7 +1,7 @@
 /*
  * Defines the fixed pool of daily missions and picks new missions for a player's list. Each entry
  * in dailyMissions is a shared MetaMission instance, identified by mid and referenced by
- * MissionProgress objects. FindNewDailyMission shuffles that static array and returns the first
+ * MissionProgress objects. FindNewDailyMission shuffles a copy of that array and returns the first
  * entry that passes the unlock, length, elite and duplicate rules, or null. Names and descriptions
  * are looked up through LS, with the hero name filled in when botModel is set. Claim pays the
  * token reward.
@@ -35,8 +35,8 @@
 
 	/// <summary>
 	/// Each row holds type, unique mid, text key, target count, length, and the map number that
-	/// must be open before the mission is offered. FindById relies on mids staying unique, and the
-	/// row order changes because FindNewDailyMission shuffles this array in place.
+	/// must be open before the mission is offered. FindById relies on mids staying unique; the
+	/// row order stays as declared because FindNewDailyMission shuffles only a copy.
 	/// </summary>
 	public static MetaMission[] dailyMissions = {
 		//min win
@@ -188,12 +188,13 @@
 				hasMed = true;
 			}
 		}
-		// Shuffling makes the first qualifying mission random, but it also reorders dailyMissions
-		// for every other reader.
-		PUtils.Shuffle(dailyMissions);
+		// Shuffle a copy so the first qualifying mission is random while dailyMissions keeps its
+		// declared order for every other reader. The copy holds the same shared instances.
+		MetaMission[] candidates = (MetaMission[])dailyMissions.Clone();
+		PUtils.Shuffle(candidates);
         int elitesUnlocked = NanoBotModel.UnlockedElites();
-        for (int i = 0; i < dailyMissions.Length; i++) {
-			MetaMission n = dailyMissions[i];
+        for (int i = 0; i < candidates.Length; i++) {
+			MetaMission n = candidates[i];
 			if (n.unlockMapNo > lastOpenMapNo)
 				continue;
 			if (hasLong && n.length == Length.l)
